Supplier operations that bind values leave them on the shared database command. Fetching a supplier, its name or its existence by number, updating its tax numbers, and changing its number never clear what they bound. Inserting or updating a full supplier leaves its values behind when the database rejects the statement. The next operation that binds the same name then fails, although its own input is fine. After any of these operations, successful or not, nothing bound should remain, so they can follow one another in any order. Results and database errors should otherwise stay as they are.

The supplier code sends all its SQL through one `connexion` object, used by static lookups such as `GetNomParNoFourn` and by the instance saves alike. Each method adds its parameters to `connexion.Commande`, sets `CommandText` and executes. Because the command outlives the call, whatever is in its `Parameters` collection when a method returns is still there when the next one starts.

Five methods never empty that collection. The full-record lookup by number, the name lookup by number and `ExisteParNum` each add `@num`, execute a reader, and go on without a call to `ViderParametres`. The tax number update binds `@fourn`, `@tps` and `@tvq` and ends on `ExecuteNonQuery`. The number change binds `@id` and `@num` and ends the same way. The insert and the full update do call `ViderParametres`, but only on the line after `ExecuteNonQuery`, so an exception from the database skips it.

This matters because MySqlConnector refuses a second parameter with a name already in the collection: `Parameters.Add` throws a `MySqlException` saying the parameter has already been defined. So the leftovers are not harmless clutter. They break the next method that happens to reuse a name, and the error surfaces far from the call that caused it. The insert and the full update clear explicitly straight after `ExecuteNonQuery`, which suggests that the wrapper does not do it by itself. I take it that `Fermer` does not clear parameters either, though that is worth confirming in the wrapper.

Take a lookup of "F100" through the `select *` query, followed by `GetNomParNoFourn("F200")`. Today the first call leaves `@num` = "F100" on the command. The second call's first statement adds `@num` again and throws before its query text is even set. With the new lines the collection is empty once the first reader has been obtained, so the second call binds `@num` = "F200" and runs its own query normally.

The second case crosses from a write to another write. Updating the tax numbers of "F100" to "111" and "222" leaves `@fourn`, `@tps` and `@tvq` behind. A full update afterwards needs `@tps` and `@tvq` for its own statement, so binding them collides, and the user sees a valid save refused. Under the new lines the three parameters are gone when the tax update returns, and the full update starts from an empty collection.

The simplest remedy would be one `ViderParametres` call at the end of each of the five methods. That covers the successful path but repeats the weakness of the insert and the full update: a refused statement jumps over the cleanup. If an insert is rejected, for instance by a constraint or a lost connection, all its values remain bound, and a corrected retry then fails on `@num` rather than reaching the database. A `finally` block handles both outcomes with the same line, so I use that throughout.

Clearing at the start of each method is another option. It would tolerate leftovers, but it would leave each method responsible for its predecessor's mess, and any method that lacked the call would remain exposed. I prefer that the method which binds the values also removes them. Giving each method a fresh connection or command would avoid sharing altogether, but that changes how the whole class talks to the database, which is far more than this problem needs.

For the three lookups, I put only `Ouvrir` and `ExecuteReader` inside the `try`, with the reader variable declared just before it. Once `ExecuteReader` returns, the bound value has been sent with the query, and reading rows no longer needs it. This has a useful effect beyond a failed query: if converting a column throws while a row is being read, the parameter has already gone. It also avoids wrapping the long column mapping of the full lookup in another block. C# accepts the later use of `lecture`, since it is assigned whenever the `try` completes normally.

The one assumption here is that `ViderParametres` may run while the reader is still open. It probably just empties the parameter collection, which MySqlConnector allows at that point, but I want to check that it does not also replace or dispose of the command. If it did, the lookups would need the cleanup to wait until after the reader is closed.

For the four writes, only `ExecuteNonQuery` needs to sit inside the `try`. The `Add` calls stay ahead of it: their realistic failure is the duplicate name itself, which these methods no longer provoke for one another. None of the blocks has a `catch`, so a database exception still reaches the caller with its own type and message. The SQL text and the bound values stay as they are, and so does the way `ExisteParNum` derives its answer from `HasRows`. The only difference a caller meets is that a following operation no longer fails because of an earlier one.

I deliberately leave connection handling on failure alone. Closing the connection from the same `finally` is tempting, but for the lookups it would close the reader before its rows are read, and for the writes it would introduce a close where none is written now. Whether a failed execution leaves the connection in a good state depends on the wrapper and is a separate question. Nor does this make the shared command safe for two simultaneous calls; it only makes sequential calls independent.

A test against a scratch database should pin down sequences rather than single calls. Each of the three lookups should run twice in a row and then be mixed with the others; the tax update should be followed by a full update and by an insert; the number change should be called twice with different ids. For the failure path, an insert the table refuses should raise its database error, and a valid insert straight after should succeed. Checking that an unknown number still gives a null record and a false existence result, even right after another lookup, would confirm that no earlier value leaks into a later answer.

@@ -212,8 +212,20 @@
             // SQL.
             connexion.Commande.Parameters.Add("@num", MySqlConnector.MySqlDbType.String).Value = num;
             connexion.Commande.CommandText = "select * from fournisseur where numero = @num;";
-            connexion.Ouvrir();
-            MySqlConnector.MySqlDataReader lecture = connexion.ExecuteReader();
+            MySqlConnector.MySqlDataReader lecture;
+
+            // The command is shared, so @num is removed as soon as the query has been sent, even
+            // when it fails; otherwise the next method adding @num would be refused.
+            try
+            {
+                connexion.Ouvrir();
+                lecture = connexion.ExecuteReader();
+            }
+            finally
+            {
+                connexion.ViderParametres();
+            }
+
             Fournisseur f = null;
 
             // Read is called once, so a missing row leaves f null and the method skips straight to
@@ -299,8 +311,19 @@
         {
             connexion.Commande.Parameters.Add("@num", MySqlConnector.MySqlDbType.String).Value = num;
             connexion.Commande.CommandText = "select nom from fournisseur where numero = @num;";
-            connexion.Ouvrir();
-            MySqlConnector.MySqlDataReader lecture = connexion.ExecuteReader();
+            MySqlConnector.MySqlDataReader lecture;
+
+            // @num must not stay on the shared command, whether or not the query succeeds.
+            try
+            {
+                connexion.Ouvrir();
+                lecture = connexion.ExecuteReader();
+            }
+            finally
+            {
+                connexion.ViderParametres();
+            }
+
             string nom = string.Empty;
 
             if (lecture.Read())
@@ -455,8 +478,18 @@
         {
             connexion.Commande.Parameters.Add("@num", MySqlConnector.MySqlDbType.String).Value = num;
             connexion.Commande.CommandText = "select idfournisseur from fournisseur where numero = @num;";
-            connexion.Ouvrir();
-            MySqlConnector.MySqlDataReader lecture = connexion.ExecuteReader();
+            MySqlConnector.MySqlDataReader lecture;
+
+            // @num must not stay on the shared command, whether or not the query succeeds.
+            try
+            {
+                connexion.Ouvrir();
+                lecture = connexion.ExecuteReader();
+            }
+            finally
+            {
+                connexion.ViderParametres();
+            }
 
             bool existe = lecture.HasRows;
             connexion.Fermer();
@@ -475,7 +508,16 @@
             // All three values are bound parameters; the where clause matches on numero, so every
             // row with that number gets the same values.
             connexion.Commande.CommandText = "update fournisseur set no_tps = @tps, no_tvq = @tvq where numero = @fourn;";
-            connexion.ExecuteNonQuery();
+
+            // Insert and Update also bind @tps and @tvq, so these cannot be left behind.
+            try
+            {
+                connexion.ExecuteNonQuery();
+            }
+            finally
+            {
+                connexion.ViderParametres();
+            }
         }
 
         /// <summary>
@@ -553,8 +595,16 @@
             // to bring the new id into the object.
             connexion.Commande.CommandText = "insert into fournisseur values(null, @num, @nom, @tri, @pers, @adr, @ville, " +
                 "@codePostal, @pays, @prov, @courriel, @site, @idpayer, @idgroupe, @idmod, @actif, @esc, @marge, @tps, @tvq);";
-            connexion.ExecuteNonQuery();
-            connexion.ViderParametres();
+
+            // A refused insert must not leave its values bound, or a retry would fail as well.
+            try
+            {
+                connexion.ExecuteNonQuery();
+            }
+            finally
+            {
+                connexion.ViderParametres();
+            }
         }
 
         /// <summary>
@@ -606,8 +656,16 @@
                 "site_web = @site, idpayer_a = @idpayer, idgroupe_taxes = @idgroupe, idmodalite_paiement = @idmod, " +
                 "actif = @actif, esc_defaut_cout = @esc, marge_defaut_prix = @marge, no_tps = @tps, no_tvq = @tvq where idfournisseur = " + 
                 idFournisseur.ToString() + ";";
-            connexion.ExecuteNonQuery();
-            connexion.ViderParametres();
+
+            // A refused update must not leave its values bound, or a retry would fail as well.
+            try
+            {
+                connexion.ExecuteNonQuery();
+            }
+            finally
+            {
+                connexion.ViderParametres();
+            }
         }
 
         /// <summary>
@@ -620,7 +678,16 @@
             connexion.Commande.Parameters.Add("@num", MySqlConnector.MySqlDbType.String).Value = numero;
 
             connexion.Commande.CommandText = "update fournisseur set numero = @num where idfournisseur = @id;";
-            connexion.ExecuteNonQuery();
+
+            // The lookups by number also bind @num, so it cannot be left behind.
+            try
+            {
+                connexion.ExecuteNonQuery();
+            }
+            finally
+            {
+                connexion.ViderParametres();
+            }
         }
     }
 }
